The route line moves at an uneven pace. Every segment takes about one second whatever its length, so the line races over long stretches and crawls over short ones, and points lying closer together than about 0.1 are jumped to in a single frame. A user following the route sees lurches that mean nothing.

The line should move at one steady pace over a whole route, without losing time at the points, and the trail must still bend at every point. A route should take about one second per segment overall, including routes with closely spaced points, which rush by today.

The unevenness comes from how Update steps the line. It adds the whole vector from points[n] to points[n + 1], scaled by Time.deltaTime, so the speed in units per second equals the length of the segment. On top of that, the line snaps to the next point once it is within 0.1 of it, so a segment shorter than 0.1 ends on its first frame. Long, medium and tiny segments therefore each follow a different rule.

The obvious remedy is a fixed speed in units per second, but nothing here tells me the scale of the route coordinates, and a wrong default would make routes either flash past or drag on. The present timing offers a better anchor: about one second per segment. If I divide the total route length by the number of segments, I get a single pace for the route and keep that average, with no setting to tune. ParseJson is the place to work it out, since it has the complete points array in hand just before it sets isDraw.

For the movement I prefer to keep the distance travelled from points[n] and derive the position from it, rather than keep adding to line.localPosition. Walking from wherever the line stands towards the next point would also be steady, but n is public, and FloorPanelScript sets it to 0 from outside. After such a reset, a line standing far from points[0] would set off across the map. With a position derived from the segment, it goes back onto the first segment on the next drawing frame. Today it would usually snap to points[1] in that situation, so a jump is nothing new.

The corners need care. When a frame's step goes past a point, I could spend the surplus at once on the next segment, but a TrailRenderer follows where the object is from frame to frame, so the corner would be cut. The line should therefore rest exactly on the point for that frame, as it does now, and carry the surplus in travelled to the next frame. At most one point is reached per frame, also as now, so a run of very short segments may lag slightly and then catch up.

Take the points (0,0,0), (10,0,0) and (10,0,1) with frames of 0.25 s. At present the line moves 2.5 units per frame on the first segment and 0.25 on the second, with four frames for each. Under the new rule the length is 11 over two segments, so the pace is 5.5 and each frame covers 1.375. The eighth frame brings travelled to 11, the line rests on (10,0,0), and 1 is carried over; the ninth brings it to 2.375 and the line lands on the last point. That is nine frames against eight, the extra one being the rest at a corner.

Dense routes change the most. With points 0.05 apart, each segment currently finishes in one frame, so a hundred of them pass in a hundred frames. They will now take about a hundred seconds, which is what one second per segment means, but anyone used to such routes will notice.

Degenerate routes must still finish. If all points coincide, the pace is 0 and each length is 0, so the comparison has to be greater-or-equal for n to advance. A single point has no segment to divide by, so its pace should simply be 0; Update goes straight to the branch that clears isDraw. That branch should clear travelled too, so a leftover does not leak into a later run. Since points and isDraw are public, code that fills them without ParseJson would have no fresh pace; probably nothing does, but that is worth checking.

A test should pin down equal steps on segments of unequal length, the line standing exactly on every point for one frame, the surplus counting towards the next segment, and an overall time near one second per segment. It should also cover coincident points, a single point, and setting n to 0 midway.

@@ -1,7 +1,8 @@
 /*
  * Draws a route by moving the Line child, which carries a TrailRenderer, through a list of local
- * points. ParseJson fills the points and starts drawing, Update then advances one segment at a
- * time, and CloseWayLine or reaching the last point stops it.
+ * points. ParseJson fills the points, works out one pace for the whole route and starts drawing.
+ * Update then moves the line at that pace, resting for a frame on every point so that the trail
+ * keeps its corners, and CloseWayLine or reaching the last point stops it.
  */
 using LitJson;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public Vector3[] points = new Vector3[0];
     private TrailRenderer trail;
     public bool isDraw = false;
+    private float pace = 0;      //每秒移动的距离
+    private float travelled = 0; //当前线段上已走的距离
 
     private void Awake() {
         line = transform.Find("Line");
@@ -38,7 +41,21 @@
         }
         floorPanelWay.LineButtonClick();
         line.localPosition = points[0];
+        pace = RoutePace();
+        travelled = 0;
         isDraw = true;
+    }
+
+    /// <summary>
+    /// 计算整条路线的匀速速度
+    /// </summary>
+    private float RoutePace() {
+        float length = 0;
+        for (int i = 1; i < points.Length; i++) {
+            length += Vector3.Distance(points[i - 1], points[i]);
+        }
+        // The average segment takes one second. A single point has no segment and never moves.
+        return points.Length > 1 ? length / (points.Length - 1) : 0;
     }
 
     /// <summary>
@@ -53,17 +70,21 @@
 
     void Update() {
         if (n < points.Length - 1 && isDraw) {
-            // Each frame moves by the whole segment vector times deltaTime, so each segment takes
-            // about one second whatever its length.
-            line.localPosition += (points[n + 1] - points[n]) * Time.deltaTime;
-            // The line snaps onto the point within 0.1 of it, or once it has gone the segment's
-            // length, so a long step cannot jump past the point.
-            if (Vector3.Distance(line.localPosition, points[n + 1]) < 0.1f || Vector3.Distance(line.localPosition, points[n]) >= Vector3.Distance(points[n], points[n + 1])) {
+            // travelled is measured from points[n], and the pace is the same on every segment.
+            travelled += pace * Time.deltaTime;
+            float length = Vector3.Distance(points[n], points[n + 1]);
+            if (travelled >= length) {
+                // The line rests on the point for this frame, so the trail gets its corner, and
+                // the distance beyond the point counts towards the next segment.
                 line.localPosition = points[n + 1];
+                travelled -= length;
                 n++;
+            } else {
+                line.localPosition = Vector3.MoveTowards(points[n], points[n + 1], travelled);
             }
         } else {
             isDraw = false;
+            travelled = 0;
         }
     }
 }
